Several constants in this file repeat by hand a value that another constant already fixes. The resource type flags are typed-in hex numbers that must match the resource type numbering, and only a comment holds the two together. The combined protocol and category masks are built with addition, which gives a wrong mask if a bit is ever listed twice. The megabyte and gigabyte sizes each spell out their whole product again. Please have each such value follow from the one it depends on, so they cannot drift apart. Every name and every numeric value must stay exactly as it is today.

The weak point I care about most is the pair formed by ResourceType and ResourceTypeFlag. The comment on ResourceType says that the number of each member sets its bit in the flag enum, and that the two must keep the same order. The flag enum then writes those bits as plain hex literals, from 0x0001 for None up to 0x0040 for DigitalOutput. The rule is real, but it lives only in prose, and the compiler has no part in it.

Suppose somebody inserts a new member between Status and Alarm. Alarm moves from 4 to 5, while its flag stays at 0x0010. Code that shifts 1 by the resource type then gets 0x20 for an alarm, and 0x20 is the AnalogOutput flag. Everything still compiles and an alarm is simply treated as an analog output. If the flag is written as 1 shifted by the value of ResourceType.Alarm, the same insertion gives Alarm 0x20 and AnalogOutput 0x40, and the two enums still agree.

So I define each flag from its matching member, with a cast to Int32 because the shift needs an integer. An enum member cast to its number is a constant expression, so this is legal in an enum initialiser and costs nothing at run time. Today's numbers come out the same: None is 0 and gives 0x01, Alarm is 4 and gives 0x10, DigitalOutput is 6 and gives 0x40, and the members between them fill the bits between. None remains a real bit here, as the existing comment explains, and I leave that oddity alone because changing it would change results.

The alternative is to drop the flag enum and offer a helper that computes the bit from a resource type. I decide against it. Other files probably use the flag names directly, and a method call cannot stand where a constant is required, such as in a case label or an attribute argument. Keeping the enum and changing only how its values are expressed leaves every user alone.

One trap deserves a sentence in the ResourceType comment. That enum also has capacity members numbered from 100 upwards, and these have no flag. A shift of an Int32 uses only the low five bits of the count, so 1 shifted by 100 is really 1 shifted by 4, which is 0x10, the Alarm bit. The present wording says that each member sets its bit, which is too broad for those members. The new comment limits the rule to None through DigitalOutput and warns about the wrap.

The combined masks have a quieter form of the same problem. MicronetAndModbus and ResourceCategory.All are built with plus, which equals a bitwise or only while every operand is a distinct bit. In the category enum HumanInterfaceDevice is another name for Door, so adding a bit twice by way of an alias is an easy slip. With plus, 0x0F and a second 0x08 make 0x17, which loses the Door bit and gains 0x10, a bit that belongs to none of the four categories. With the or operator the answer stays 0x0F.

The protocol mask behaves alike. Its two operands are 0x01 and 0x02, so both operators give 0x03 today. Counting Modbus twice under plus would give 0x05, which no longer contains Modbus at all. The comment there currently defends the plus sign by pointing out that the bits are distinct; once the operator is the or, that defence has no purpose and I replace it with a plain statement of the combination.

In SizeOf the factor 1024 is written six times across three constants. I express MEGABYTE as 1024 times KILOBYTE and GIGABYTE as 1024 times MEGABYTE, and put them in ascending order so each one builds on the one above it. The results are still 1,048,576 and 1,073,741,824. The largest still fits in Int32, whose maximum is 2,147,483,647, so the constant multiplication does not overflow, and the warning about doubling it stays. C# would accept the old order as well; the reordering is for the reader, and only something that walks the fields by reflection could notice it.

Values matter more than names here, because constants and enum numbers are copied into the assemblies that use them. Elsewhere in the program, a settings page casts a days-of-week value to int and masks it with a bit, so comparing raw numbers is an established habit. Since no number moves, assemblies that are already built keep agreeing with this one and need no rebuild.

A test should pin the numbers as literals and not recompute them with the same formula: the seven flags from 0x01 to 0x40, 0x03 for the protocol pair, 0x0F for all categories, and the three sizes. A second check can walk the resource types from None to DigitalOutput and confirm that 1 shifted by each one equals the flag of the same name. It should stop there, because the capacity members would wrap onto bits that are not theirs.

@@ -482,9 +482,9 @@
 		/// </summary>
 		Modbus = 0x02,
 		/// <summary>
-		/// The members are distinct bits, so + gives the same result as |: 0x01 + 0x02 = 0x03.
-		/// </summary>
-		MicronetAndModbus = (Micronet +  Modbus),
+		/// Both protocol bits combined: 0x01 | 0x02 = 0x03.
+		/// </summary>
+		MicronetAndModbus = (Micronet | Modbus),
 		/// <summary>
 		/// Only applicable to PC Interface: route through the Smart Adapter
 		/// </summary>
@@ -619,10 +619,10 @@
 		/// </summary>
 		Door = 0x08,
 		/// <summary>
-		/// The sum of four distinct bits is 0x0F (15). A new category needs its own power of two
+		/// The four category bits combine to 0x0F (15). A new category needs its own power of two
 		/// and must be added here too.
 		/// </summary>
-		All = (Fan + Defrost + Compressor + Door),
+		All = (Fan | Defrost | Compressor | Door),
 		// Names the driver generator uses for the markers of the resource sheet, and the tag groups it requires.
 		HumanInterfaceDevice = Door,
 		GeneralPurpouseAO = Fan,
@@ -655,8 +655,10 @@
 	}
 
 	/// <summary>
-	/// The number of each member sets its bit in ResourceTypeFlag (1 &lt;&lt; value), so the two
-	/// enums must keep the same order.
+	/// ResourceTypeFlag derives its bits from the members None to DigitalOutput
+	/// (1 &lt;&lt; value), so renumbering one of them moves its flag as well. The capacity members,
+	/// numbered from 100, have no flag: an Int32 shift uses only the low five bits of the count,
+	/// so shifting by them would wrap around to an unrelated bit.
 	/// </summary>
 	public enum ResourceType
 	{
@@ -686,14 +688,15 @@
 		/// Unlike the other flag enums here, None is a real bit and not zero. Each flag is 1
 		/// shifted left by the matching ResourceType value: None 0 -&gt; 0x01, Alarm 4 -&gt; 0x10,
 		/// DigitalOutput 6 -&gt; 0x40. A zero value means no member is set.
-		/// </summary>
-		None = 0x0001,
-		AnalogInput = 0x0002,
-		DigitalInput = 0x0004,
-		Status = 0x0008,
-		Alarm = 0x0010,
-		AnalogOutput = 0x0020,
-		DigitalOutput = 0x0040,
+		/// A flag for a new ResourceType member must be derived from that member in the same way.
+		/// </summary>
+		None = (1 << (Int32)ResourceType.None),
+		AnalogInput = (1 << (Int32)ResourceType.AnalogInput),
+		DigitalInput = (1 << (Int32)ResourceType.DigitalInput),
+		Status = (1 << (Int32)ResourceType.Status),
+		Alarm = (1 << (Int32)ResourceType.Alarm),
+		AnalogOutput = (1 << (Int32)ResourceType.AnalogOutput),
+		DigitalOutput = (1 << (Int32)ResourceType.DigitalOutput),
 	}
 
 	/// <summary>
@@ -792,15 +795,16 @@
 	public static class SizeOf
 	{
 		/// <summary>
-		/// 1024 * 1024 * 1024 = 1,073,741,824 fits in Int32 (max 2,147,483,647), but twice this
-		/// value does not, so multiply it in Int64 when computing larger sizes.
-		/// </summary>
-		public const Int32 GIGABYTE = 1024 * 1024 * 1024;
-		/// <summary>
-		/// These are binary units, so 1 KILOBYTE is 1024 bytes, not 1000.
+		/// These are binary units, so 1 KILOBYTE is 1024 bytes, not 1000. Each larger unit is
+		/// 1024 times the one before it.
 		/// </summary>
 		public const Int32 KILOBYTE = 1024;
-		public const Int32 MEGABYTE = 1024 * 1024;
+		public const Int32 MEGABYTE = 1024 * KILOBYTE;
+		/// <summary>
+		/// 1,073,741,824 fits in Int32 (max 2,147,483,647), but twice this value does not, so
+		/// multiply it in Int64 when computing larger sizes.
+		/// </summary>
+		public const Int32 GIGABYTE = 1024 * MEGABYTE;
 	}
 
 	public enum StateResourceStatus
